Removing rooms works on one room at a time, even though the room grid lets the user select several rows. When several rooms are selected and the user confirms the question, only the single room that the grid reports as its current item is removed. The others stay, with no hint that they were skipped. Also, the rooms are only looked up after the user answers, so changing the selection while the question is open changes what gets removed. Remove should act on every room selected when it is clicked, and nothing else.

Today `_removeRoom_Click` checks only that `roomDataGrid.SelectedItem` is not null. It then opens a `QuestionWindow` with `TextResource.DeleteRoomQuestion`, passing the `DeleteRoom` method as the callback. `DeleteRoom` takes no arguments. When it runs, it reads `roomDataGrid.SelectedItem` again, casts it to `Web.Room` and stages one `Remove` on `domainContext.Rooms`. A comment already says the grid selection is not captured at click time.

That gives two gaps. A data grid of this kind probably allows extended selection by default, so a user can ctrl-click several rooms and press remove. Only one of them is staged for deletion. Also, the question window is modeless (`Show`, not a dialog). The user can click another row before answering, and that row is the one that disappears.

Take a grid with rooms "Hall A", "Hall B" and "Hall C". The user selects A and B and clicks remove. Today, confirming stages only the room in `SelectedItem`, and the other selected room survives the next save. If the user clicks "Hall C" before confirming, C is staged instead, and neither A nor B is. With the new code, the click takes a snapshot of A and B, and confirming stages both. Clicking C in the meantime makes no difference.

The cure is to read `roomDataGrid.SelectedItems` when remove is clicked and copy it into a `List<Web.Room>`. That list goes to the callback through a lambda, `() => DeleteRooms(rooms)`. The copy matters because `SelectedItems` is a live collection. It changes as soon as rows are removed or reselected, so passing it straight through would bring back the timing problem and could also break the loop.

`QuestionWindow` currently accepts a parameterless void method group. Its parameter is therefore probably an `Action` or a delegate of the same shape, and a parameterless lambda converts to it the same way. The question window needs no change.

I thought about keeping `DeleteRoom` unchanged and calling it once per selected row. That doesn't work, because it reads `SelectedItem` itself and so would remove the same room every time. I also thought about keeping the zero-argument shape and storing the snapshot in a field. A field shared between clicks is worse than a closure. Two question windows opened one after the other would overwrite each other's list, while each lambda keeps its own. So the method takes the rooms it should remove as a parameter. It is private and only used from the click handler, so renaming it to `DeleteRooms` affects nothing outside the page.

I'll put the collecting in a small helper, `GetSelectedRooms`. It walks `SelectedItems` and keeps what casts to `Web.Room`. That keeps the click handler short, and the existing guard still works in spirit: if nothing is selected, or nothing selected is a room, the list is empty and no question is shown. That matches today, where a null `SelectedItem` shows nothing. When `SelectedItem` is non-null, `SelectedItems` is non-empty, so every case that showed the question before still shows it.

One edge case comes with the delay between click and confirmation. The snapshot can go stale. A user might press reject while the question is open. A room that was added but never saved then leaves `domainContext.Rooms` entirely. Calling `Remove` on an entity the set no longer holds probably throws. The same applies to a room that another question window has already staged for removal, since a removed entity no longer shows up when the set is enumerated. So `DeleteRooms` checks `domainContext.Rooms.Contains(room)` before each `Remove` and skips rooms that are gone. `EntitySet<Room>` is enumerable over `Room`, so the LINQ `Contains` works, and that needs `using System.Linq;`. The loop runs over the captured list, never over the entity set, so removing inside the loop does not change what is being enumerated.

Nothing about saving changes. Each removal is still only staged in the domain context. `_saveRooms_Click` sends them all in its one `SubmitChanges`, and `_rejectRooms_Click` brings them all back. I'll keep the comment about staging inside the loop, because it is still true for each room. Adding rooms is untouched. The client's `_context.Rooms.FirstOrDefault` lookup works against the same `Rooms` set and is not affected.

The cast of `DomainContext` to `DigitalSignageDomainContext` stays without a null check, the same as in `_addRoom_Click` and the old `DeleteRoom`. The page assumes that context everywhere, and hardening it is not part of this task.

Two comments become false. The header says the question window is given `DeleteRoom` as its callback, and the click handler says the selection is not captured. I'll rewrite the header to say that removal takes every room selected when remove was clicked. The handler comment will explain why the selection is captured at that moment.

A test should cover four cases. Selecting two of three rooms and confirming leaves the third and stages both removals. Changing the selection after clicking remove but before confirming does not change which rooms are staged. Rejecting while the question is open, with a newly added room selected, confirms without throwing and leaves nothing staged. With no selection, no question window opens.

The prompt text stays `TextResource.DeleteRoomQuestion` for one room or many. A wording that states the count would need a new resource string, which is outside this page.

@@ -2,10 +2,12 @@
  * Lets an administrator add, remove and edit rooms that belong to events, with an event data
  * source feeding the event combo and a room data source feeding the grid. Adds and removes only
  * stage changes in the room source's domain context. Nothing reaches the server until save submits
- * them, and reject discards them. Removal asks first through a QuestionWindow, which is given
- * DeleteRoom as its callback. Load failures from either source are shown in a message box.
+ * them, and reject discards them. Removal asks first through a QuestionWindow and then removes
+ * every room that was selected in the grid when remove was clicked, so several rooms can be
+ * removed in one step. Load failures from either source are shown in a message box.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -103,23 +105,49 @@
         /// </summary>
         private void _removeRoom_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (roomDataGrid.SelectedItem != null)
+            // The selection is captured now, so changing it while the question is open does not
+            // change which rooms are removed.
+            List<Web.Room> rooms = GetSelectedRooms();
+            if (rooms.Count > 0)
             {
-                // The grid selection is not captured here; DeleteRoom reads it when it runs.
-                QuestionWindow window = new QuestionWindow(TextResource.DeleteRoomQuestion, DeleteRoom);
+                QuestionWindow window = new QuestionWindow(TextResource.DeleteRoomQuestion, () => DeleteRooms(rooms));
                 window.Show();
             }
         }
 
         /// <summary>
-        /// Removes the selected room when clicking yes
+        /// Returns the rooms currently selected in roomDataGrid
         /// </summary>
-        private void DeleteRoom()
+        private List<Web.Room> GetSelectedRooms()
         {
-            Web.Room room = roomDataGrid.SelectedItem as Web.Room;
+            List<Web.Room> rooms = new List<Web.Room>();
+            foreach (object item in roomDataGrid.SelectedItems)
+            {
+                Web.Room room = item as Web.Room;
+                if (room != null)
+                {
+                    rooms.Add(room);
+                }
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Removes the given rooms when clicking yes
+        /// </summary>
+        private void DeleteRooms(IEnumerable<Web.Room> rooms)
+        {
             DigitalSignageDomainContext domainContext = roomDomainDataSource.DomainContext as DigitalSignageDomainContext;
-            // Only stages the delete, so the room is removed on the server on the next save.
-            domainContext.Rooms.Remove(room);
+            foreach (Web.Room room in rooms)
+            {
+                // A room that left the set while the question was open, such as a new room
+                // dropped by reject, is skipped because removing it again would fail.
+                if (domainContext.Rooms.Contains(room))
+                {
+                    // Only stages the delete, so the room is removed on the server on the next save.
+                    domainContext.Rooms.Remove(room);
+                }
+            }
         }
 
     }
